Supplier payment splits are merged into one analysis row in the Journal whenever they share a cost centre, even if they are coded to different nominals or VAT codes. The second split's amounts then sit under the first split's nominal and VAT details, so the analysis is wrong. A split should only be added to an earlier row when its nominal, cost centre and VAT code all agree with it; otherwise it needs its own row. Where a split does merge, its amounts must land on one row only. Discount rows stay out of merging, and rows already posted are not rewritten.

The supplier branch decides between insert and update by counting Journal rows. The count takes rows with the same TranID, TranType 'Payment', TranSubType 'Analysis' and the same CostCentreID, and leaves out rows that touch the discount account. If nothing matches, a new analysis row goes in; if anything matches, the split's amounts are added to what is there. The comment above the query says openly that the analysis nominal is not part of the match.

That is the cause of the trouble. The AnalysisID argument says which nominal the split belongs to, yet neither the count nor the UPDATE looks at it. The UPDATE adds to Debit, Credit, NetAmount, VATAmount and GrossAmount, and overwrites ConversionRate and YearFlag. It never changes the nominal, so the second split's money is filed under whatever nominal the first one had.

Take a supplier payment with two splits on cost centre 3. The first has AnalysisID 40, VATID 1, net 100 and VAT 20. The second has AnalysisID 55, VATID 2, net 50 and VAT 2.5. Under the present lines the first finds a count of 0 and is inserted. The second finds a count of 1 and is merged, so one row ends with Debit 150, VATAmount 22.5 and GrossAmount 172.5, all under nominal 40. Nothing in the analysis rows says that 50 was meant for nominal 55.

With the new lookup the second split asks for a row with NominalID 55, cost centre 3 and VATID 2. None exists, so it gets 0 back and is inserted. The result is two rows: Debit 100 and GrossAmount 120 under nominal 40, and Debit 50 and GrossAmount 52.5 under nominal 55. If a third split repeats nominal 40, cost centre 3 and VATID 1 with net 50 and VAT 10, it joins the first row, which becomes Debit 150 and GrossAmount 180.

I include the VAT code id in the match as well as the nominal. The comment beside the UPDATE notes that VATRefID, VAT code and narration keep the values of the first insert. Merging two different codes therefore leaves a row that names one code and carries VAT from both. Matching on the nominal alone would cure the worst of it and still leave rows whose VAT amount cannot be explained by the code they show.

I considered the opposite approach, never merging at all, which would be the simplest code. But the supplier branch is plainly built to accumulate repeated splits, and the linked outlay and allocation part of the class calls InsertNomAnalSplitData with allocated amounts and a VAT amount of 0. Such calls probably repeat the same nominal and cost centre within a payment, so dropping the merge would change what they get today for no benefit.

There is a second weakness in the same place. The count may come back greater than one, and the UPDATE then repeats the same filter, so every matching row receives the full split. With two matching rows, a split of net 50 would add 100 to the Journal in total. The branch itself would not normally create two such rows, but rows posted by other routes could, and once several analysis rows per cost centre become normal I do not want the update to rely on a broad filter.

So the lookup returns an identity instead of a count. FindAnalysisRowID selects MIN(ID) over the matching rows, which gives the earliest one, or NULL when there is none, and turns NULL into 0. The branch inserts when the value is 0 or less, and otherwise updates WHERE ID = @ID. The conditions now live in one statement, so the lookup and the update can no longer drift apart.

The discount exclusion moves into the lookup unchanged: rows whose NominalID or AnalysisID equals intDiscountID are still ignored. One consequence is worth noticing. A split coded directly to the discount account can never find a match, because its own nominal is excluded, so it always gets a fresh row. That is safe, since a discount posting must not absorb ordinary analysis amounts.

Rows with no VATID need a decision. This method always passes an int, but other writers may leave the column NULL, and a plain equality test would never match those. Today such a row can be merged into, so I compare ISNULL(VATID, 0) with the argument. A split without VAT, passed as 0, can still join a row that has no VAT recorded, while a split with a real code cannot.

The lookup runs on the shared sqlComm, because in both modes that is the command carrying the open transaction, and a separate command could miss rows written moments earlier. It clears the parameters before adding its own, as every statement here does. I use ExecuteScalar rather than a reader, so if the query fails there is no reader left open that the method's catch block would know nothing about. The exception simply reaches that catch block and ends up in strErrMsg.

What I leave alone is the VAT link. When two splits share nominal, cost centre and VAT code, the merged row still points at the VAT row of the first split through VATRefID. Folding the VAT rows together would be a different change with its own effect on stored data. The merged row now at least carries a single VAT code, so its net and VAT amounts belong together. Narration likewise stays that of the first split.

Callers keep the same signature and the same true or false result. What they will notice is that a supplier payment can now hold several analysis rows for one cost centre. Anything that expects exactly one should be checked, and the control posting is the first place I would look, since it also counts Journal rows. Balance updates are probably already made per split under its own nominal, which would mean the Journal and the balances disagree today and should now agree; that still has to be confirmed.

Tests should pin four cases for a supplier payment: the same nominal, cost centre and VAT code gives one row with summed amounts; a different nominal on the same cost centre gives two rows; a different VAT code gives two rows; and with two matching rows already present, only the one with the lower ID grows. A fifth case, with an existing discount row on the same cost centre, should show that row's amounts untouched by an ordinary split.

@@ -6,6 +6,8 @@
  * InsertControlData. The VAT row's identity value links it to the analysis row. The shared fields
  * sqlConn, sqlTran and sqlComm carry the transaction through every statement, including the helper
  * calls, so the steps must run in this order on the same command object.
+ * For a supplier, a split is added to an analysis row already posted for the transaction only
+ * when the nominal, the cost centre and the VAT code id all agree. Otherwise it gets its own row.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
         /// only this split's amounts and codes. When boolInTran is true the caller owns the
         /// transaction and must roll back on a false result, because this method then neither
         /// commits nor rolls back.
+        /// A supplier payment can hold several analysis rows for one cost centre, one for each
+        /// combination of nominal and VAT code id. A split that repeats a combination is added to
+        /// the earlier row, which keeps its own narration and VATRefID.
         /// </summary>
         public bool InsertNomAnalSplitData(double SplitDiscAmount, double SplitNetAmount, double SplitVATAmount,
         double SplitAllocAmount, int VATID, string VATCode, double VATRate, int AnalysisID, int CostCentreID,
@@ -36,9 +41,9 @@
             // Holds the identity of the VAT row inserted below, or stays 0 when no VAT row is
             // written. The analysis row stores it in its VATRefID column.
             int intVATRefID = 0;
-            // Count of existing analysis rows for this transaction and cost centre. It decides
-            // between insert and update in the supplier branch.
-            int intRowCount = 0;
+            // Identity of the analysis row this split is added to, or 0 when the split needs a row
+            // of its own. It decides between insert and update in the supplier branch.
+            int intAnalysisRowID = 0;
 
             // Every return path below sets the cursor back to Default, so a new early return must
             // do the same.
@@ -204,39 +209,15 @@
                     // row. A zero net skips this whole block and its balance update.
                     if (intSupplierID > 0)  // has supplier; insert or update
                     {
-                        // Counts Analysis rows already posted for this transaction and cost
-                        // centre. The analysis nominal is not part of the match, so a second split
-                        // to the same cost centre merges into the existing row.
-                        strSQL = "SELECT Count(ID) TotRec FROM Journal ";
-                        strSQL += "WHERE TranID = @TranID AND TranType = 'Payment' AND TranSubType = 'Analysis' ";
-                        // Rows whose NominalID or AnalysisID equals the discount account are
-                        // excluded, which keeps discount postings out of the merge.
-                        strSQL += "AND NominalID != @DiscountID AND AnalysisID != @DiscountID ";
-                        strSQL += "AND CostCentreID = @CostCentreID ";
-
-                        sqlComm.CommandText = strSQL;
-
-                        sqlComm.Parameters.Clear();
-                        sqlComm.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
-                        sqlComm.Parameters["@TranID"].Value = intTranID;
-                        sqlComm.Parameters.Add(new SqlParameter("@DiscountID", SqlDbType.Int));
-                        sqlComm.Parameters["@DiscountID"].Value = intDiscountID;
-                        sqlComm.Parameters.Add(new SqlParameter("@CostCentreID", SqlDbType.Int));
-                        sqlComm.Parameters["@CostCentreID"].Value = CostCentreID;
-
-                        sqlRdr = sqlComm.ExecuteReader();
-
-                        // COUNT always returns one row, so Read normally succeeds. A missing row
-                        // would leave intRowCount at 0, which leads to an insert.
-                        if (sqlRdr.Read())
-                            intRowCount = System.Convert.ToInt32(sqlRdr["TotRec"]);
-
-                        sqlRdr.Close();
+                        // Looks for a row of this transaction with the same nominal, cost centre
+                        // and VAT code id. Splits that differ in any of them are kept apart, so
+                        // each row's amounts belong to the nominal and VAT code it names.
+                        intAnalysisRowID = FindAnalysisRowID(AnalysisID, CostCentreID, VATID);
 
                         // No matching row yet, so a full new analysis row is inserted. Its layout
                         // is the same as the VAT insert except for the subtype, the account ids
                         // and VATRefID.
-                        if (intRowCount <= 0)    // new Analysis & CostCentre record
+                        if (intAnalysisRowID <= 0)    // new Analysis, CostCentre & VAT code record
                         {
                             strSQL = "INSERT INTO Journal (TranID, DocNo, DocDate, RefNo, PayType, TranDate, PeriodNo, ";
                             strSQL += "TranType, TranSubType, SupplierID, NominalID, AnalysisID, CostCentreID, ";
@@ -324,8 +305,8 @@
                         }
                         else
                         {
-                            // Adds this split's amounts onto every row that matched the count
-                            // query. For example, an existing row at Debit 100 and Gross 120, plus
+                            // Adds this split's amounts onto the one row found above. For
+                            // example, an existing row at Debit 100 and Gross 120, plus
                             // a split of net 50 and VAT 10, becomes Debit 150 and Gross 180.
                             strSQL = "UPDATE Journal SET Debit = Debit + @Debit, Credit = Credit + @Credit, ";
                             strSQL += "NetAmount = NetAmount + @NetAmount, VATAmount = VATAmount + @VATAmount,";
@@ -333,24 +314,20 @@
                             // rather than summed. VATRefID, VAT code, narration and LinkedOutlay
                             // keep the values of the first insert.
                             strSQL += "GrossAmount = GrossAmount  + @GrossAmount,ConversionRate=@ConversionRate, YearFlag=@YearFlag ";
-                            strSQL += "WHERE TranID = @TranID AND TranType = 'Payment' ";
-                            strSQL += "AND TranSubType = 'Analysis' AND CostCentreID = @CostCentreID ";
-                            strSQL += "AND NominalID != @DiscountID AND AnalysisID != @DiscountID ";
+                            strSQL += "WHERE ID = @ID ";
 
                             sqlComm.CommandText = strSQL;
 
-                            // Only the parameters this UPDATE references are added. The WHERE
-                            // clause repeats the count query's filter so it hits exactly the rows
-                            // that were counted.
+                            // Only the parameters this UPDATE references are added. The lookup has
+                            // already applied every matching condition, so the row's identity is
+                            // enough here and the amounts can never land on a second row.
                             sqlComm.Parameters.Clear();
                             sqlComm.Parameters.Add(new SqlParameter("@Debit", SqlDbType.Float));
                             sqlComm.Parameters.Add(new SqlParameter("@Credit", SqlDbType.Float));
                             sqlComm.Parameters.Add(new SqlParameter("@NetAmount", SqlDbType.Float));
                             sqlComm.Parameters.Add(new SqlParameter("@VATAmount", SqlDbType.Float));
                             sqlComm.Parameters.Add(new SqlParameter("@GrossAmount", SqlDbType.Float));
-                            sqlComm.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
-                            sqlComm.Parameters.Add(new SqlParameter("@CostCentreID", SqlDbType.Int));
-                            sqlComm.Parameters.Add(new SqlParameter("@DiscountID", SqlDbType.Int));
+                            sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                             sqlComm.Parameters.Add(new SqlParameter("@ConversionRate", SqlDbType.Float));
                             sqlComm.Parameters.Add(new SqlParameter("@YearFlag", SqlDbType.VarChar));
 
@@ -361,9 +338,7 @@
                             sqlComm.Parameters["@NetAmount"].Value = SplitNetAmount;
                             sqlComm.Parameters["@VATAmount"].Value = SplitVATAmount;
                             sqlComm.Parameters["@GrossAmount"].Value = SplitNetAmount + SplitVATAmount;
-                            sqlComm.Parameters["@TranID"].Value = intTranID;
-                            sqlComm.Parameters["@CostCentreID"].Value = CostCentreID;
-                            sqlComm.Parameters["@DiscountID"].Value = intDiscountID;
+                            sqlComm.Parameters["@ID"].Value = intAnalysisRowID;
                             sqlComm.Parameters["@YearFlag"].Value = strYearFlag.Trim();
                             sqlComm.Parameters["@ConversionRate"].Value = ConversionRate;
 
@@ -551,6 +526,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identity of the analysis row of the current transaction that a supplier
+        /// split can be added to, or 0 when there is none. It runs on the shared sqlComm, so it
+        /// sees rows written earlier in the same open transaction. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private int FindAnalysisRowID(int AnalysisID, int CostCentreID, int VATID)
+        {
+            string strSQL;
+
+            // MIN picks the earliest row if several match, so a split is never added twice.
+            strSQL = "SELECT MIN(ID) FROM Journal ";
+            strSQL += "WHERE TranID = @TranID AND TranType = 'Payment' AND TranSubType = 'Analysis' ";
+            // An analysis row holds the AnalysisID argument of its split in the NominalID column.
+            strSQL += "AND NominalID = @NominalID AND CostCentreID = @CostCentreID ";
+            // A row without a VAT id counts as a row without VAT.
+            strSQL += "AND ISNULL(VATID, 0) = @VATID ";
+            // Rows whose NominalID or AnalysisID equals the discount account are excluded, which
+            // keeps discount postings out of the merge.
+            strSQL += "AND NominalID != @DiscountID AND AnalysisID != @DiscountID ";
+
+            sqlComm.CommandText = strSQL;
+
+            sqlComm.Parameters.Clear();
+            sqlComm.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
+            sqlComm.Parameters.Add(new SqlParameter("@NominalID", SqlDbType.Int));
+            sqlComm.Parameters.Add(new SqlParameter("@CostCentreID", SqlDbType.Int));
+            sqlComm.Parameters.Add(new SqlParameter("@VATID", SqlDbType.Int));
+            sqlComm.Parameters.Add(new SqlParameter("@DiscountID", SqlDbType.Int));
+
+            sqlComm.Parameters["@TranID"].Value = intTranID;
+            sqlComm.Parameters["@NominalID"].Value = AnalysisID;
+            sqlComm.Parameters["@CostCentreID"].Value = CostCentreID;
+            sqlComm.Parameters["@VATID"].Value = VATID;
+            sqlComm.Parameters["@DiscountID"].Value = intDiscountID;
+
+            // MIN over no rows gives SQL NULL, which means the split needs a row of its own.
+            object objRowID = sqlComm.ExecuteScalar();
+            if (objRowID == null || objRowID == DBNull.Value)
+                return 0;
+
+            return System.Convert.ToInt32(objRowID);
+        }
+
     }
 
 }
